The notch strips worked out beside the safe rect are only right when the total UI area starts at the origin. Each strip takes its width or height from the total area, but its position is a hard-coded zero. Its extent is measured from zero rather than from the total area's edges. With an offset total area, for example one centred on its pivot, the strips land in the wrong place and the bottom one can get a negative size. Both notch rects should follow the total area's real edges, and they should never come out with a negative width or height.

The two notch functions take a total UI area and a safe rect. They return the strip on either side of the safe rect. In portrait the strips are above and below. In landscape the "top" strip is on the left and the "bottom" strip is on the right. The trouble is the mix of sources. Each returned rect takes its full-span size from uiTotalArea, either uiTotalArea.width or uiTotalArea.height. Its origin, though, is always 0f, and its other extent is measured from zero. The portrait top strip's height is uiTotalArea.height minus the safe rect's top edge. The portrait bottom strip's height is just uiSafeArea.y. The landscape left strip's width is uiSafeArea.x. In each case the code assumes the total area's left and bottom edges sit at zero.

That assumption is never checked, and nothing in these functions enforces it. The module probably builds uiTotalAreaRect with a zero origin today. If so, current results are correct for it. But the parameter is a full Rect, and a rect in a centred coordinate space is common in UI code. Take a total area of (-540, -960, 1080, 1920) and a safe rect of (-540, -860, 1080, 1700). The safe rect's top edge is at 840. The current top strip is (0, 840, 1080, 1080), which is shifted half a screen right and reaches far above the total area's top. The current bottom strip is (0, 0, 1080, -860), which has a negative height. The correct strips are (-540, 840, 1080, 120) and (-540, -960, 1080, 100).

A second, smaller weakness has the same cause. Suppose the safe rect pokes past the total area, for instance from rounding when scaling Screen.safeArea into UI units. The subtractions then go negative. A rect with negative width or height is not an empty strip. Anything that positions a RectTransform from it gets a flipped or garbage result.

The fix measures every strip between real edges of uiTotalArea. In portrait the top strip runs from the safe rect's yMax to uiTotalArea.yMax. The bottom strip runs from uiTotalArea.y up to uiSafeArea.y. Both use uiTotalArea.x and uiTotalArea.width horizontally. In landscape the left strip runs from uiTotalArea.x to uiSafeArea.x. The right strip runs from the safe rect's xMax to uiTotalArea.xMax. Both use uiTotalArea.y and uiTotalArea.height vertically.

For the negative case, I clamp the inner boundary coming from the safe rect into the total area's range with Mathf.Clamp before measuring. In portrait that range is yMin to yMax, and in landscape it is xMin to xMax. A safe rect that overshoots then gives a zero-size strip at the boundary instead of a negative one. I prefer clamping the boundary to wrapping the final size in Mathf.Max(0, ...). Max would fix the size but leave the origin outside the total area. Clamping keeps both the origin and the size inside it.

I consider deriving the orientation from the rects instead of Screen.height > Screen.width. That would change which branch some callers hit, for example on a square screen, and that is not what this problem is about. The orientation test stays exactly as it is. So does the convention that the "top" notch is the left strip in landscape.

For the zero-origin case the new results are the same as today. Take a total area of (0, 0, 1080, 1920) and a safe rect of (0, 100, 1080, 1700). Today the top strip is (0, 1800, 1080, 120) and the bottom strip is (0, 0, 1080, 100). After the fix, uiTotalArea.x is 0, the yMax difference is 1920 - 1800 = 120, and the bottom extent is 100 - 0. The strips are identical. In landscape with a zero-origin total area of (0, 0, 1920, 1080) and a safe rect of (80, 0, 1760, 1080), the left strip is (0, 0, 80, 1080) and the right strip is (1840, 0, 80, 1080) both before and after. So the module's calls to CalculateNotchTopRect and CalculateNotchBottomRect keep receiving what they get now, as long as the total area starts at zero, which is probably the case. The signatures do not change.

The file's header comment describes splitting the total area into the strips beside the safe rect. I extend it to say that the strips are measured from the total area's own edges and never have a negative size. Above CalculateNotchTopRect I add a short note on the same point. The landscape comment currently says the strip goes "up to the safe rect's x", which implies it starts at zero, so I reword it to say it starts from the total area's left edge.

A test should pin down four things. First, the zero-origin portrait and landscape examples above give unchanged results. Second, the centred example gives (-540, 840, 1080, 120) on top and (-540, -960, 1080, 100) on the bottom. Third, a safe rect whose top exceeds the total area's yMax gives a top strip of height zero at yMax rather than a negative height. Fourth, in landscape, a safe rect starting left of the total area gives a left strip of width zero. Since orientation comes from Screen, these tests need to run with a known portrait or landscape screen size. Alternatively they can assert each branch only under the matching orientation.

@@ -1,7 +1,8 @@
 /*
  * Pure geometry helpers used by UIAdapterModule and UIAdapterEdge. They fit a design aspect inside
  * a safe rect, change a RectTransform's pivot without moving it, and split the total UI area into
- * the notch strips beside the safe rect. Portrait versus landscape is decided by comparing
+ * the notch strips beside the safe rect, measured from the total area's own edges and never with a
+ * negative size. Portrait versus landscape is decided by comparing
  * Screen.height with Screen.width at call time.
  */
 using UnityEngine;
@@ -51,18 +52,24 @@
         }
 
         // 计算刘海屏区域
+        // Both notch strips are measured against the edges of uiTotalArea, so they stay correct when
+        // the total area does not start at the origin. A safe rect reaching past the total area
+        // gives an empty strip instead of one with a negative size.
         public static Rect CalculateNotchTopRect(Rect uiTotalArea, Rect uiSafeArea)
         {
             if (Screen.height > Screen.width)
             {
                 // In portrait, the top strip runs from the safe rect's top edge to the top of the
                 // total area across its full width.
-                return new Rect(0f, uiSafeArea.y + uiSafeArea.height, uiTotalArea.width, uiTotalArea.height - (uiSafeArea.y + uiSafeArea.height));
+                float startPos = Mathf.Clamp(uiSafeArea.yMax, uiTotalArea.yMin, uiTotalArea.yMax);
+                return new Rect(uiTotalArea.x, startPos, uiTotalArea.width, uiTotalArea.yMax - startPos);
             }
             else
             {
-                // In landscape, the "top" notch is the left strip up to the safe rect's x.
-                return new Rect(0f, 0f, uiSafeArea.x, uiTotalArea.height);
+                // In landscape, the "top" notch is the left strip from the total area's left edge
+                // up to the safe rect's x.
+                float endPos = Mathf.Clamp(uiSafeArea.x, uiTotalArea.xMin, uiTotalArea.xMax);
+                return new Rect(uiTotalArea.x, uiTotalArea.y, endPos - uiTotalArea.x, uiTotalArea.height);
             }
         }
 
@@ -70,14 +77,17 @@
         {
             if (Screen.height > Screen.width)
             {
-                return new Rect(0f, 0f, uiTotalArea.width, uiSafeArea.y);
+                // In portrait, the bottom strip runs from the bottom of the total area up to the
+                // safe rect's bottom edge across its full width.
+                float endPos = Mathf.Clamp(uiSafeArea.y, uiTotalArea.yMin, uiTotalArea.yMax);
+                return new Rect(uiTotalArea.x, uiTotalArea.y, uiTotalArea.width, endPos - uiTotalArea.y);
             }
             else
             {
                 // In landscape, the bottom strip starts at the safe rect's right edge and runs to
                 // the right edge of the total area.
-                float startPos = uiSafeArea.x + uiSafeArea.width;
-                return new Rect(startPos, 0f, uiTotalArea.width - startPos, uiTotalArea.height);
+                float startPos = Mathf.Clamp(uiSafeArea.xMax, uiTotalArea.xMin, uiTotalArea.xMax);
+                return new Rect(startPos, uiTotalArea.y, uiTotalArea.xMax - startPos, uiTotalArea.height);
             }
         }
     }
